When two accounts carry the same name, the account selection window lists them as identical rows, and whichever row is picked, the caller always receives the first account with that name. This happens even when the second one was preselected by its ID and the user only confirms. Since the result decides which account is used, that is a serious mix-up.

Accounts that share a name should be recognisable in the list by their account ID, with a number added if that still leaves two rows alike, and the account reported must be the one on the chosen row. Accounts with a unique name should look as they do today.

The selection goes through two different keys today. GetSelecterList decides which row starts out checked by comparing selectedAccountId with AccountID, but SelectedAccountInfo goes the other way by taking the text of the first selected item and calling Find on _accounts for an equal AccountName. The ID is known when the pairs are built and is then dropped, so the way back rests entirely on the name being unique.

Nothing in these lines makes it unique. The loop adds one pair per account with AccountName as its first part, so two accounts with the same name become two rows with the same text. The user has no means of telling them apart, and the getter has none either, because Find stops at the first match.

A concrete case shows how bad it is. Suppose the account list holds a "Main" with ID "B1" followed by a "Main" with ID "B2", and the window opens with "B2" as the initial ID. The present loop produces ("Main", false) and ("Main", true), so the second row is the checked one. The user confirms without touching anything, the selected text is "Main", and Find returns the account with ID "B1". The caller asked for B2, the user agreed to B2, and B1 comes out.

That path is in real use: the wizard service passes an initial ID to ShowDialog and reads SelectedAccountInfo once the window has closed. The two events carry the same property, so their handlers receive the same wrong account. Correcting the lookup therefore serves every way in which the result is delivered, and none of the public signatures has to move.

Repairing only the lookup would not be enough. I could try to work out the position of the selected row and use it as an index, but the user would still face two identical lines and would be guessing. I also do not know that the selector exposes positions or keeps its items in the order given. The text is the one thing the getter already reads back from an item, so making that text distinct solves the display and the lookup together.

Showing the ID on every row would be simpler still, but it would alter the window for everyone, including users whose account names are all different. I prefer to add the ID only where a name occurs more than once. A list with "Main" / "B1" and "Savings" / "C7" keeps exactly the texts "Main" and "Savings", while the pair from the earlier example reads "Main (B1)" and "Main (B2)". With "B2" preselected, the checked row now has the text "Main (B2)", and the lookup gives the account with that ID.

The lookup needs to know which text belongs to which account, so I replace _accounts with _entries, a list of tuples that hold the label and the account side by side. I considered keeping the account list and a second list of labels matched by index, but then the two could drift apart if the list from GetAccountList is changed by its owner afterwards. Whether that ever happens would have to be checked in the wrapper; with the pair stored together it does not matter. A dictionary keyed by label would also work, except that it rejects a null key, and an account without a name should not start throwing here.

A label built from name and ID is not automatically unique. Two entries could share both, for instance if the same ID exists with two brokers, and a uniquely named account could happen to be called "Main (B1)" already. MakeUniqueLabel therefore tries the plain form first and then appends " #2", " #3" and so on until the set of used labels accepts it. Two accounts that are both "Main" with ID "B1" become "Main (B1)" and "Main (B1) #2", which is not pretty but keeps every row addressable.

The order in which labels are claimed matters for that second collision. BuildEntries puts all unique names into the used set before it hands out any label with an ID. If it went strictly in list order, a generated "Main (B1)" could take the text of a later account really named that, and the rule that unique names are displayed unchanged would break. With the names reserved first, the generated label gives way and becomes "Main (B1) #2".

Preselection stays a comparison of selectedAccountId with AccountID, since that was never the faulty half. If two accounts have the same ID and it is the one passed in, both pairs are marked true, just as they are now, and the getter still counts only the first selected item. I leave that alone, because choosing between them would be a new policy rather than part of telling rows apart.

The empty cases need a little care because the field changes its nature. _accounts is null before the first Show or ShowDialog, and also whenever GetAccountList returns null. _entries starts as an empty list and is reset to an empty one at the top of every load, so a stale account from an earlier call cannot be returned. When no entry matches, Find gives null and the null-conditional access passes that on, which matches what the getter returns now for an unknown name.

Several comments describe the old lookup and would become false: the header speaks of a (name, preselected) pair and of a search in the stored account list, the getter says the text is matched against AccountName, and the note in the loop contrasts ID with name. I bring those in line and mention the ID suffix in the documentation of the class and of Show, because it is something a caller's users will see. One thing to check by eye is the row width, since the longer text might be clipped by the selector's layout.

A test should pin the label rules first: unique names come out unchanged, shared names carry their ID, equal name and ID get a number, and a real account named like a generated label keeps its own text. On the selection side, the case worth holding on to is the two "Main" accounts with "B2" preselected, where SelectedAccountInfo must have the ID "B2", along with the mirrored case for "B1". Those need the selector control and a stand-in account source, so they probably call for a UI thread, while the label rules depend only on a list of accounts.

@@ -1,11 +1,12 @@
 /*
  * Builds a small account-selection window: an AccountSelecterContent list hosted in an
  * XSCustomerWindow owned by the window given to the constructor. Show or ShowDialog fetches the
- * account list, turns each account into a (name, preselected) pair, loads those pairs into the
- * selector and opens the window. The Confirm and Cancel buttons close the window, and they and the
- * title-bar close button then raise OnConfirmClicked or OnCloseWindowClicked. Each event carries
- * SelectedAccountInfo, which is looked up in the account list stored by the most recent Show or
- * ShowDialog call.
+ * account list, turns each account into a (label, preselected) pair, loads those pairs into the
+ * selector and opens the window. The label is the account name, followed by the account ID when
+ * several accounts share that name. The Confirm and Cancel buttons close the window, and they and
+ * the title-bar close button then raise OnConfirmClicked or OnCloseWindowClicked. Each event
+ * carries SelectedAccountInfo, which is looked up by label among the entries stored by the most
+ * recent Show or ShowDialog call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,7 @@
     /// <summary>
     /// 用來篩選可選取帳號庫存的視窗生成器。
     /// 本類別提供了極簡的選取帳號庫存的生成過程。
+    /// 名稱重複的帳號會在清單中附上帳號ID，以便區分。
     /// </summary>
     public class AccountSelectWindowCreator
     {
@@ -35,21 +37,24 @@
         {
             get
             {
-                // Only the first selected item counts. Its displayed text is matched against
-                // AccountName, so Find returns null when no loaded account has that name.
+                // Only the first selected item counts. Its displayed text is matched against the
+                // labels handed to the selector, which are distinct even for accounts that share
+                // a name. The result is null when no loaded account has that label.
                 var checkItem = _selecter.SelectedItems;
                 if (checkItem != null&&checkItem.Any())
                 {
-                    return _accounts.Find(r => r.AccountName == checkItem.First().ItemName.Text);
+                    var label = checkItem.First().ItemName.Text;
+                    return _entries.Find(r => r.Item1 == label)?.Item2;
                 }
                 return null;
             }
         }
         /// <summary>
-        /// Filled by GetSelecterList on every Show or ShowDialog, and read later by
-        /// SelectedAccountInfo; it stays null until one of those calls has run.
+        /// Each loaded account together with the label shown for it. Filled by GetSelecterList on
+        /// every Show or ShowDialog, and read later by SelectedAccountInfo; it stays empty until
+        /// one of those calls has run.
         /// </summary>
-        private List<TradeAccountInfo> _accounts;
+        private List<System.Tuple<string, TradeAccountInfo>> _entries = new List<System.Tuple<string, TradeAccountInfo>>();
         public event System.EventHandler<TradeAccountInfo> OnConfirmClicked;
         public event System.EventHandler<TradeAccountInfo> OnCloseWindowClicked;
         /// <summary>
@@ -68,6 +73,7 @@
 
         /// <summary>
         /// 顯示可選取帳號庫存的非模態視窗視窗
+        /// 若有多個帳號名稱相同，則以「名稱 (帳號ID)」的形式顯示。
         /// </summary>
         /// <param name="selectedAccountId">於該視窗中要預設所選的帳號ID</param>
         public void Show(string selectedAccountId)
@@ -95,22 +101,61 @@
         
         private IEnumerable<System.Tuple<string,bool>> GetSelecterList(string selectedAccountId)
         {
-            _accounts = (BrideMexMgr.Instance).XQTradeHelperWrapper.GetAccountList();
-            if(_accounts!=null&& _accounts.Any())
+            _entries = new List<System.Tuple<string, TradeAccountInfo>>();
+            var accounts = (BrideMexMgr.Instance).XQTradeHelperWrapper.GetAccountList();
+            if(accounts!=null&& accounts.Any())
             {
+                _entries = BuildEntries(accounts);
                 List<System.Tuple<string,bool>> source = new List<System.Tuple<string, bool>>();
-                foreach(var i in _accounts)
+                foreach(var i in _entries)
                 {
-                    // Preselection compares the ID, while SelectedAccountInfo matches by name. For
+                    // Preselection compares the ID, while SelectedAccountInfo matches by label. For
                     // example, an account with ID "A1" is checked only when selectedAccountId is
                     // "A1".
-                    source.Add(System.Tuple.Create(i.AccountName, selectedAccountId == i.AccountID));
+                    source.Add(System.Tuple.Create(i.Item1, selectedAccountId == i.Item2.AccountID));
                 }
                 return source;
             }
             // Null, not an empty list, when there are no accounts; both Show methods then skip
             // AddItems and open an empty selector.
             return null;
+        }
+
+        /// <summary>
+        /// Pairs every account with a distinct label, keeping the order of the account list.
+        /// </summary>
+        private static List<System.Tuple<string, TradeAccountInfo>> BuildEntries(List<TradeAccountInfo> accounts)
+        {
+            var sharedNames = new HashSet<string>(
+                accounts.GroupBy(r => r.AccountName).Where(g => g.Count() > 1).Select(g => g.Key));
+            // Unique names are reserved first, so they are always shown unchanged and a label
+            // built from name and ID can never take one of them.
+            var usedLabels = new HashSet<string>(
+                accounts.Select(r => r.AccountName).Where(name => !sharedNames.Contains(name)));
+
+            var entries = new List<System.Tuple<string, TradeAccountInfo>>();
+            foreach (var account in accounts)
+            {
+                var label = sharedNames.Contains(account.AccountName)
+                    ? MakeUniqueLabel(account, usedLabels)
+                    : account.AccountName;
+                entries.Add(System.Tuple.Create(label, account));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns "name (ID)", with " #2", " #3" and so on appended while that label is taken.
+        /// </summary>
+        private static string MakeUniqueLabel(TradeAccountInfo account, HashSet<string> usedLabels)
+        {
+            var baseLabel = string.Format("{0} ({1})", account.AccountName, account.AccountID);
+            var label = baseLabel;
+            for (int number = 2; !usedLabels.Add(label); number++)
+            {
+                label = baseLabel + " #" + number;
+            }
+            return label;
         }
 
         private void Confirm_Click(object sender, RoutedEventArgs e)
